The embedded sound list offers entries that do not work as listed. A resource outside the library's namespace appears under its long manifest name, yet loading that name always fails. Two sounds that differ only in extension appear as the same bare name twice, and both entries load the same sound.

Each listed entry should load the sound it was listed for, and no entry should repeat. A sound whose bare name loads another sound should be listed with its extension, and sounds that no listed form can load should be left out. Other entries, their order, and what any name loads must stay the same.

The constructor and the loading code each have their own idea of what a sound's name is. The constructor takes every entry of MemberNames with a supported extension, removes the namespace prefix by a plain Replace, strips the extension and publishes the rest. Loading goes the other way: it asks GetCandidateNames for possible names, puts the namespace in front of each one and searches MemberNames. Nothing checks that a name produced by the first step leads back to the same resource in the second.

The first way they disagree is the namespace. Replace does nothing when the prefix is absent, so a resource from another folder of the assembly keeps its whole path in the list. The lookup then prefixes that path again and cannot match it. The user sees an entry that looks odd and never plays, and the only trace above debug level is a warning about a sound that could not be loaded.

The second is the bare name. Stripping the extension maps two resources to one string, and the list does not notice. The lookup settles on the last matching resource in MemberNames, as its comment says. Both entries therefore give the same sound, and the other one is embedded but cannot be picked from the list.

Take an assembly holding TordaLor.Resources.Icons.click.wav, then TordaLor.Resources.Notifications.ping.mp3, then the matching ping.wav, with both extensions supported. Today the list reads TordaLor.Resources.Icons.click, ping, ping. The first entry turns into a candidate beginning with TordaLor.Resources.Notifications.TordaLor, which no resource carries. If GetCandidateNames tries both extensions for a bare name, as it probably does, each ping gives the wav, because it comes last.

I want the list to be derived from the lookup and not from a second set of string rules. The lookup part of TryToLoadSoundInternal can become a method of its own, FindResourceName, which takes a requested name and returns the manifest name it resolves to, or null. TryToLoadSoundInternal calls it and goes on to open the stream as before. The constructor calls it through a small helper, GetListedName, that asks a simple question: does this name bring me back to this resource?

GetListedName tries two forms in order. The bare name comes first, so a sound with no rival keeps the entry it has now, which matters because a chosen name is probably stored in user settings. If the bare name resolves to some other resource, the file name with its extension is tried. If that does not resolve to the resource either, the helper returns null and the constructor leaves the resource out.

With the same three resources, the click sound fails the prefix check and is dropped. For ping.mp3, the bare ping resolves to the wav, so the helper tries ping.mp3; provided GetCandidateNames passes a full file name through, that resolves to the mp3 and becomes the entry. For ping.wav, ping resolves to the wav itself. The list reads ping.mp3, ping: two entries, two sounds, still in manifest order.

A simpler route is to filter by prefix and call Distinct on the bare names. That removes the dead entry and the repeat, but it hides the mp3 for good, and the list would still rest on an assumption about the lookup. Another route is always to list the full file name, which makes every entry distinct but renames every sound in the list. I prefer to add the extension only where it is needed.

I also consider making the order of GetCandidateNames decide between rivals, which is arguably tidier than the order of the manifest. It would change what ping plays in an assembly that has both files, and nothing in this problem calls for that. So the search keeps its rule that the last match wins, and I extend the comment there to say how the losing resources are listed, since the two pieces now depend on each other.

Uniqueness follows from the check itself. A given name resolves to one resource, and an entry is accepted only for the resource it resolves to, so the same string cannot be accepted for two different resources. That covers the awkward case of a file called ping.mp3.wav beside a ping.mp3, where the bare form of one equals the full form of the other. It also covers two resources that differ only in letter case: the lookup ignores case, only one of them can be reached, and only that one is listed.

The prefix check in GetListedName ignores case, unlike the present Replace, because lookups match without regard to case. With an exact comparison, a resource whose namespace part is cased differently would be left out although it can be loaded. Cutting the prefix off by length instead of replacing it also means that the same text further inside a name is left alone. The final comparison between the resolved name and the resource is ordinal, since both strings come from MemberNames and an exact identity is what I am after.

The constructor now calls GetCandidateNames, which it does not do today. It already calls GetSupportedExtensions from the same spot, so I expect no trouble with construction order, but it still has to be checked that GetCandidateNames needs nothing set up later. The cost is one search of MemberNames per form tried, at most two per supported resource, which is small for an array read once from the assembly. The candidate dump at debug level now also appears while the list is built; I accept that, since the constructor already writes the full mapping at that level. Resources that are left out get a debug line each, so a missing sound can be explained from the log.

SourceName can change for callers in three ways: unreachable entries disappear, repeats disappear, and a sound that loses its bare name to another gains an entry with its extension. Loading is untouched: FindResourceName uses the same candidates, the same prefix and the same search, and a name that finds nothing still takes the branch that sets soundData to null and returns false. A stored name that loads today therefore loads the same resource afterwards, whether or not it is still in the list.

The tests should pin the link between the two sides more than any particular string. Every name in SourceName should load successfully, and the names should be distinct when case is ignored. With a wav and an mp3 of the same name embedded, the list should hold the bare name and one name with an extension, and the two should return different bytes. A sound file embedded outside the namespace should not be listed, and a sound with a unique name should still appear without its extension.

@@ -1,6 +1,8 @@
 /*
  * Serves notification sounds that are embedded as manifest resources in the executing assembly.
- * The constructor lists every resource with a supported extension under a bare name.
+ * The constructor lists each resource with a supported extension that a listed name can load. It goes
+ * under its bare name, or under its file name with the extension when the bare name loads another
+ * resource.
  * TryToLoadSourceByName checks a case-insensitive cache first. On a miss it resolves the name to a
  * resource through GetCandidateNames, reads the whole stream into a byte array and caches the
  * result. Loads run under a lock on the cache dictionary, but cache reads do not take it.
@@ -25,6 +27,14 @@
     /// </summary>
     private static readonly string[] MemberNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
     
+    /// <summary>
+    /// What precedes a sound's own file name in its manifest name, including the separating dot.
+    /// </summary>
+    private static readonly string NamespacePrefix = typeof(EmbeddedSoundLibrarySource).Namespace + ".";
+
+    /// <summary>
+    /// Every entry loads the one resource it was listed for, so no name appears twice.
+    /// </summary>
     private readonly ReadOnlyObservableCollection<string> sourceName;
     /// <summary>
     /// Keyed case-insensitively, so "Ping" and "ping" share one entry; only successful loads are
@@ -37,23 +47,47 @@
         Log.Debug(() => "Embedded sound library mapping:\n" + MemberNames.DumpToString());
         var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
         var extensions = GetSupportedExtensions();
-        // Only resources whose extension is supported, compared case-insensitively, are listed.
-        // The namespace prefix is removed and the extension stripped, so
-        // "TordaLor.Resources.Notifications.ping.wav" is listed as "ping".
-        var poeSounds = System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(System.Linq.Enumerable.Select(MemberNames, resource => new
-        {
-            OriginalResourceName = resource,
-            ResourceName = System.IO.Path.GetFileNameWithoutExtension(resource.Replace(ns + ".", string.Empty))
-        }), resource => new
-        {
-            SourceName = resource.ResourceName,
-            resource.OriginalResourceName
-        }), resource => System.Linq.Enumerable.Any(extensions, c => string.Equals(c, System.IO.Path.GetExtension(resource.OriginalResourceName), StringComparison.OrdinalIgnoreCase))).Select(resource => resource.SourceName).ToArray();
+        // Only resources whose extension is supported, compared case-insensitively, are listed, and
+        // of those only the ones for which GetListedName finds a name that loads them.
+        var poeSounds = MemberNames
+            .Where(resource => extensions.Any(c => string.Equals(c, System.IO.Path.GetExtension(resource), StringComparison.OrdinalIgnoreCase)))
+            .Select(resource => GetListedName(resource))
+            .Where(listedName => listedName != null)
+            .ToArray();
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(poeSounds));
         Log.Debug(() => "poeSounds in " + ns + ":\n" + poeSounds.DumpToString());
     }
 
     public override ReadOnlyObservableCollection<string> SourceName => sourceName;
+
+    /// <summary>
+    /// Picks the name under which a resource is listed, or null when neither its bare name nor its
+    /// file name loads it. A name is accepted only if the lookup leads back to the same resource.
+    /// </summary>
+    private string GetListedName(string resourceName)
+    {
+        // Lookups always add the prefix, so a resource from another namespace is out of reach.
+        if (!resourceName.StartsWith(NamespacePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            Log.Debug(() => "Sound resource is outside of the library namespace, not listed: " + resourceName);
+            return null;
+        }
+
+        // "TordaLor.Resources.Notifications.ping.wav" is listed as "ping", or as "ping.wav" when
+        // "ping" loads another resource, such as an mp3 of the same name.
+        var fileName = resourceName.Substring(NamespacePrefix.Length);
+        var bareName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        foreach (var listedName in new[] { bareName, fileName })
+        {
+            if (string.Equals(FindResourceName(listedName), resourceName, StringComparison.Ordinal))
+            {
+                return listedName;
+            }
+        }
+
+        Log.Debug(() => "Sound resource can't be loaded by name, not listed: " + resourceName);
+        return null;
+    }
 
     public override bool TryToLoadSourceByName(string name, out byte[] soundData)
     {
@@ -85,19 +119,22 @@
         }
     }
 
-    private bool TryToLoadSoundInternal(string name, out byte[] soundData)
+    /// <summary>
+    /// Resolves a requested name to the manifest name of its resource, or null when nothing matches.
+    /// Both the constructor's listing and the loading go through here, so they cannot disagree.
+    /// </summary>
+    private string FindResourceName(string name)
     {
-        var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
-        var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
         // Candidate names gain the namespace prefix so they compare with full manifest names;
         // "ping.wav" becomes "TordaLor.Resources.Notifications.ping.wav".
-        var names = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(GetCandidateNames(name), candidate => ns + "." + candidate));
+        var names = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(GetCandidateNames(name), candidate => NamespacePrefix + candidate));
 
         Log.Debug(() => $"Available resources: {ObjectExtensions.DumpToString(names)}");
         string text = default;
         string[] resourceNames = MemberNames;
         // The break leaves only the inner loop, so when several resources match some candidate,
-        // the last matching one in MemberNames is used.
+        // the last matching one in MemberNames is used. GetListedName relies on this choice: the
+        // resources that lose here are listed under their file name with the extension.
         for (int i = 0; i < resourceNames.Length; i++)
         {
             string resourceName = resourceNames[i];
@@ -118,6 +155,13 @@
                 }
             }
         }
+        return text;
+    }
+
+    private bool TryToLoadSoundInternal(string name, out byte[] soundData)
+    {
+        var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+        string text = FindResourceName(name);
         if (string.IsNullOrEmpty(text))
         {
             Log.Debug(() => $"Matching resource was not found for '{name}'");
